Deleting orders can leave other data wrong. Today the deletion of a pending order is exported to the PNI integration before the database work starts, so if that work fails, the external side has been told about a deletion that never happened. Also, when the released nesting stock consists only of scrap entries that get deleted, the nestings they belong to are not marked as changed. A deletion should be exported only after the orders are deleted, with a failed export still leaving them in place, and every affected nesting should be marked.

DeleteOrderByIds does three jobs in one body: it tells the export service about deleted pending orders, it releases the nesting stock linked to the orders, and it deletes the order records. The order in which these jobs run, and one condition among them, are what cause the trouble.

The first problem is the timing of the export. The method collects the ids of orders whose status is OrderStatusValue.PENDING and whose company has PNI integration enabled, loads them again with more detail, and immediately calls exportDataService.Value.DeleteOrder for each. Only later does it open the TransactionScope that deletes stock entries, saves the reopened ones and calls orderRepository.DeleteOrderByIds. If any of those calls throws, the database rolls back, but the export has already been made.

Take order 7, pending, in a company with the integration enabled, and suppose that the repository call throws. With the present lines DeleteOrder runs for order 7, then the exception rolls back the database, so order 7 still exists here while the export says it is gone. With the new lines the exception leaves the scope before ExportDeletedOrders is reached, so nothing is exported and both sides still agree.

The second problem is in the stock part. The loop adds the NestingId of every stock entry to nestingIds, and its comment says that this happens in both cases, whether the entry is deleted or reopened. But SetNestingsStockChangeTypeFromNeststk is called only inside the block that checks neststkList, which holds the reopened entries alone.

For example, take a single entry with Id 31 and NestingId 12, with LockFlag SCRAP and a null BarsQuantity. At present neststkIds becomes {31}, nestingIds becomes {12} and neststkList stays empty, so the entry is deleted and nesting 12 is never marked. If the same nesting also had one reopened entry, it would be marked. The outcome for nesting 12 should not depend on that, and the new code calls the marking whenever NestingIds contains anything.

For the export I see two possible positions: after the transaction has committed, or inside it, between the deletion and Complete. After the commit, a failing export would leave the orders deleted here with the external side never told, and the order data needed for another attempt would be gone. Today a failing export stops the method before anything is deleted, and I want to keep that guarantee. Inside the scope, an exception from the export skips Complete, so the orders and the stock changes are rolled back.

This position does not make the two sides fully atomic. If the export succeeds and the commit itself then fails, the export is still wrong, and if the second of two pending orders fails to export, the first may already have been sent. The second case exists today as well. The first is a much smaller window than the present one, which covers all the database work. If the export service writes to the same database, its writes probably join the ambient transaction, and then both cases disappear.

The cost is that the transaction stays open while the export runs. The scope uses the default settings, so a slow export holds locks for longer and counts towards the timeout. I accept this because the export runs only for pending orders of companies with the integration. I still have to check that DeleteOrder works from the DTO it is given and does not read the order again from the database, since the record is already deleted by then.

The data for the export must still be loaded before the deletion, because it cannot be read afterwards. So the detailed GetOrdersByIds call stays ahead of the scope with the same expand modes, and only the loop that calls DeleteOrder moves. The list is declared as null before the condition, so ExportDeletedOrders accepts null when no order qualifies.

I also split the stock work into a preparing step and an applying step, rather than only moving one call out of its condition. PrepareNestingStockRelease decides what happens to each entry and returns a small private object with the ids to delete, the entries to save and the nestings to mark. ApplyNestingStockRelease does the writing inside the scope. With that split, the transaction body reads as release, delete, export, commit, and the marking clearly belongs to both kinds of change.

The rules for a single entry stay as they are. A SCRAP entry whose BarsQuantity is null or zero is deleted. A SCRAP entry with a nonzero BarsQuantity is reopened with Quantity set to BarsQuantity. Any other entry is reopened with its Quantity untouched. Reopening always means LockFlag OPEN and OriginId null. I write the deletion condition first, so the assignments shared by the two reopening cases appear once.

The set called orderDetailIds actually holds the ids of order detail projects, which is misleading next to a lookup that needs exactly those. Gathering them moves to CollectOrderDetailProjectIds, and the remaining loop over the orders then does one thing, which is to find the pending orders to export. The same project ids reach GetNeststkByCleImpIdsPOCO, and that call is still skipped when there are none.

For callers the signature is unchanged, and so is the value returned, which is whatever the repository returns, or 0 when there is nothing to delete. I do not make the export depend on that number, because its exact meaning belongs to the repository and the export does not look at it today. DeleteNestingStockByIds might already mark nestings itself, which I have to check, but the marking already follows it today when both kinds of entry occur, so a repeated call should be harmless.

Tests should pin down the order of calls and both failure paths. With a repository that throws, DeleteOrder must never be called. With an export that throws, the exception must reach the caller and the transaction must not complete. A stock entry such as Id 31 in nesting 12 must lead to one deletion, no save and a marking call with {12}. A mixed case with one deleted and one reopened entry should mark both nestings, and an order without projects should touch no stock at all.

@@ -21,6 +21,12 @@
     internal partial class OrderService : ServiceBase, IOrderService
     {
         #region Public Methods
+        /// <summary>
+        /// Delete orders by ids, release the nesting stock linked to them and export the deletion of the pending ones.
+        /// The deletion is rolled back when its export fails
+        /// </summary>
+        /// <param name="orderIds">Order ids</param>
+        /// <returns>Result of the delete operation, 0 when there is no order to delete</returns>
         public int DeleteOrderByIds(HashSet<int> orderIds)
         {
             int result = 0;
@@ -34,10 +40,9 @@
                 // Continue only if the retrieved orders are not null and contain at least one element
                 if (orders != null && orders.Any())
                 {
-                    var orderDetailIds = new HashSet<int>();
                     var orderIdsWithPendingStatus = new HashSet<int>();
 
-                    // Iterate through each order to determine its status and related data
+                    // Iterate through each order to find the ones whose deletion must be exported
                     foreach (var order in orders)
                     {
                         // Check if PNI integration is enabled for the current order's company
@@ -49,108 +54,29 @@
                                 orderIdsWithPendingStatus.Add(order.Id);
                             }
                         }
-
-                        // Gather all order detail projects associated with the current order
-                        if (order.Details != null && order.Details.Any())
-                        {
-                            foreach (var orderDetail in order.Details)
-                            {
-                                if (orderDetail.OrderDetailProjects != null && orderDetail.OrderDetailProjects.Any())
-                                {
-                                    foreach (var orderDetailProject in orderDetail.OrderDetailProjects)
-                                    {
-                                        // Add the order detail project ID to the list for further operations
-                                        orderDetailIds.Add(orderDetailProject.Id);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Process orders with pending status if any exist
+                    }
+
+                    // Load the orders with pending status now, they can no longer be read once they are deleted
+                    List<IOrderDto> ordersWithPendingStatus = null;
                     if (orderIdsWithPendingStatus.Any())
                     {
-                        // Retrieve the orders that have pending status
-                        var ordersWithPendingStatus = GetOrdersByIds(orderIdsWithPendingStatus, OrderExpandMode.RECEPTION | OrderExpandMode.COMPANY, OrderDetailExpandMode.ORDER_DETAIL_STOCK_ARTICLE_PRODUCT_PRODUCT_MEASURE_CHARACTERIZATION, TrackingExpandMode.NONE, CertificateExpandMode.NONE, DeliveryExpandMode.NONE, DeliveryDetailExpandMode.NONE, StockArticleExpandMode.NONE, ProductExpandMode.NONE);
-
-                        // Iterate through each order with a pending status and export the delete action data
-                        if (ordersWithPendingStatus != null && ordersWithPendingStatus.Any())
-                        {
-                            foreach (var orderWithPendingStatus in ordersWithPendingStatus)
-                            {
-                                // Export the delete order data using the export service
-                                exportDataService.Value.DeleteOrder(GetExportParamDto(orderWithPendingStatus.CompanyId), orderWithPendingStatus);
-                            }
-                        }
-                    }
-
-                    var nestingIds = new HashSet<int>();
-                    var neststkIds = new HashSet<int>();
-                    var neststkList = new List<INeststk>();
-
-                    // Check if there are any order detail projects to process
-                    if (orderDetailIds != null && orderDetailIds.Any())
-                    {
-                        // Retrieve stock material IDs (neststk) by the CL_IMP_IDs linked to the order detail projects
-                        var neststklist = nestingStockService.Value.GetNeststkByCleImpIdsPOCO(StockType.MATERIAL, orderDetailIds, true);
-
-                        // Check if there are any neststk objects to process
-                        if (neststklist != null && neststklist.Any())
-                        {
-                            // Iterate through each neststk object in the list to update its data or delete it
-                            foreach (var neststk in neststklist)
-                            {
-                                // Check the lock status of the neststk object
-                                if (neststk.LockFlag == NestingStockLock.SCRAP)
-                                {
-                                    // If the neststk object has a bars quantity, reopen it with that quantity
-                                    if (neststk.BarsQuantity.GetValueOrDefault() != 0)
-                                    {
-                                        neststk.LockFlag = NestingStockLock.OPEN;
-                                        neststk.OriginId = null;
-                                        neststk.Quantity = neststk.BarsQuantity;
-                                        neststkList.Add(neststk);
-                                    }
-                                    else
-                                    {
-                                        // If its bars quantity is zero or null, mark it for deletion
-                                        neststkIds.Add(neststk.Id);
-                                    }
-                                }
-                                else
-                                {
-                                    // Handle the case where the lock flag is not set to SCRAP
-                                    neststk.LockFlag = NestingStockLock.OPEN;
-                                    neststk.OriginId = null;
-                                    neststkList.Add(neststk);
-                                }
-                                // In both cases, add the nesting ID of the neststk object to the nestingIds list
-                                nestingIds.Add(neststk.NestingId);
-                            }
-                        }
-                    }
+                        ordersWithPendingStatus = GetOrdersByIds(orderIdsWithPendingStatus, OrderExpandMode.RECEPTION | OrderExpandMode.COMPANY, OrderDetailExpandMode.ORDER_DETAIL_STOCK_ARTICLE_PRODUCT_PRODUCT_MEASURE_CHARACTERIZATION, TrackingExpandMode.NONE, CertificateExpandMode.NONE, DeliveryExpandMode.NONE, DeliveryDetailExpandMode.NONE, StockArticleExpandMode.NONE, ProductExpandMode.NONE);
+                    }
+
+                    // Determine what happens to the nesting stock linked to the order detail projects
+                    var stockRelease = PrepareNestingStockRelease(CollectOrderDetailProjectIds(orders));
 
                     // Begin a transaction scope to ensure atomicity of the operations
                     using (var transactionScope = new TransactionScope())
                     {
-                        // Check if there are any neststk IDs to delete
-                        if (neststkIds != null && neststkIds.Any())
-                        {
-                            // Delete the specified neststk IDs
-                            nestingStockService.Value.DeleteNestingStockByIds(neststkIds);
-                        }
-
-                        // Check if there are any neststk objects in the list to process
-                        if (neststkList != null && neststkList.Any())
-                        {
-                            // Save the updated neststk objects back to the database
-                            nestingStockService.Value.SaveNestingStockListPOCO(neststkList);
-                            // Mark the nesting IDs as updated
-                            nestingStockService.Value.SetNestingsStockChangeTypeFromNeststk(nestingIds);
-                        }
+                        // Delete or reopen the nesting stock linked to the orders
+                        ApplyNestingStockRelease(stockRelease);
 
                         // Delete the order records by their IDs
                         result = this.orderRepository.DeleteOrderByIds(orderIds);
+
+                        // Export the deletion only once the orders are deleted, a failed export rolls everything back
+                        ExportDeletedOrders(ordersWithPendingStatus);
 
                         // Commit the transaction
                         transactionScope.Complete();
@@ -318,5 +244,137 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Changes to apply to the nesting stock when the orders it is linked to are deleted
+        /// </summary>
+        private sealed class NestingStockRelease
+        {
+            /// <summary>
+            /// Ids of the neststk objects to delete
+            /// </summary>
+            public HashSet<int> NeststkIdsToDelete { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// Reopened neststk objects to save
+            /// </summary>
+            public List<INeststk> NeststkListToSave { get; } = new List<INeststk>();
+
+            /// <summary>
+            /// Ids of the nestings of all deleted and reopened neststk objects
+            /// </summary>
+            public HashSet<int> NestingIds { get; } = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Collect the ids of all order detail projects associated with the orders
+        /// </summary>
+        private static HashSet<int> CollectOrderDetailProjectIds(List<IOrderDto> orders)
+        {
+            var orderDetailProjectIds = new HashSet<int>();
+
+            foreach (var order in orders)
+            {
+                if (order.Details != null)
+                {
+                    foreach (var orderDetail in order.Details)
+                    {
+                        if (orderDetail.OrderDetailProjects != null)
+                        {
+                            foreach (var orderDetailProject in orderDetail.OrderDetailProjects)
+                            {
+                                orderDetailProjectIds.Add(orderDetailProject.Id);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return orderDetailProjectIds;
+        }
+
+        /// <summary>
+        /// Determine which neststk objects are deleted and which are reopened, without saving anything
+        /// </summary>
+        private NestingStockRelease PrepareNestingStockRelease(HashSet<int> orderDetailProjectIds)
+        {
+            var stockRelease = new NestingStockRelease();
+
+            if (orderDetailProjectIds.Any())
+            {
+                // Retrieve the stock materials (neststk) by the CL_IMP_IDs linked to the order detail projects
+                var neststkList = nestingStockService.Value.GetNeststkByCleImpIdsPOCO(StockType.MATERIAL, orderDetailProjectIds, true);
+
+                if (neststkList != null)
+                {
+                    foreach (var neststk in neststkList)
+                    {
+                        var isScrap = neststk.LockFlag == NestingStockLock.SCRAP;
+
+                        if (isScrap && neststk.BarsQuantity.GetValueOrDefault() == 0)
+                        {
+                            // A scrap without bars quantity is deleted
+                            stockRelease.NeststkIdsToDelete.Add(neststk.Id);
+                        }
+                        else
+                        {
+                            // A scrap is reopened with its bars quantity, any other neststk object keeps its quantity
+                            if (isScrap)
+                            {
+                                neststk.Quantity = neststk.BarsQuantity;
+                            }
+
+                            neststk.LockFlag = NestingStockLock.OPEN;
+                            neststk.OriginId = null;
+                            stockRelease.NeststkListToSave.Add(neststk);
+                        }
+
+                        // The nesting is affected in both cases
+                        stockRelease.NestingIds.Add(neststk.NestingId);
+                    }
+                }
+            }
+
+            return stockRelease;
+        }
+
+        /// <summary>
+        /// Save the nesting stock changes and mark all affected nestings as updated
+        /// </summary>
+        private void ApplyNestingStockRelease(NestingStockRelease stockRelease)
+        {
+            if (stockRelease.NeststkIdsToDelete.Any())
+            {
+                nestingStockService.Value.DeleteNestingStockByIds(stockRelease.NeststkIdsToDelete);
+            }
+
+            if (stockRelease.NeststkListToSave.Any())
+            {
+                nestingStockService.Value.SaveNestingStockListPOCO(stockRelease.NeststkListToSave);
+            }
+
+            // A nesting that only lost neststk objects has changed as well
+            if (stockRelease.NestingIds.Any())
+            {
+                nestingStockService.Value.SetNestingsStockChangeTypeFromNeststk(stockRelease.NestingIds);
+            }
+        }
+
+        /// <summary>
+        /// Export the deletion of the orders
+        /// </summary>
+        /// <param name="deletedOrders">Orders loaded before their deletion, null when there is nothing to export</param>
+        private void ExportDeletedOrders(List<IOrderDto> deletedOrders)
+        {
+            if (deletedOrders != null)
+            {
+                foreach (var deletedOrder in deletedOrders)
+                {
+                    exportDataService.Value.DeleteOrder(GetExportParamDto(deletedOrder.CompanyId), deletedOrder);
+                }
+            }
+        }
+        #endregion
     }
 }
